RawImageSettings remembers only one wrap mode per texture. A texture that repeats horizontally but clamps vertically, such as a scrolling banner, comes back repeating both ways after a save and load. Saving and loading should preserve each axis. Code should also be able to choose the two modes through `SetWrapModes(image, horizontal, vertical)`, which takes effect on the current texture, if any, and on later loads. Settings saved earlier must load as they do now. `wrapMode` keeps its meaning, except that when the axes differ it covers only the horizontal one.

Save copies `image.texture.wrapMode` into the single `wrapMode` field, and Load assigns that field back to `image.texture.wrapMode`. In Unity that property is a shorthand over per-axis modes: reading it returns the horizontal (U) mode, and writing it sets every axis. So the vertical mode is never read on the way in, and it is overwritten on the way out. The loss is silent, because the horizontal axis looks right.

Take a texture with U set to Repeat and V set to Clamp. Under the present lines Save stores `wrapMode` as Repeat and nothing about V. Load then writes Repeat to both axes, so a banner that should hold its top and bottom edge starts bleeding the opposite edge in. The texture object is also shared by anything else that uses it, so a mere save and load on the same image can alter how it draws elsewhere.

The smallest record that fixes this is the existing field plus a vertical mode. I keep `wrapMode` as the horizontal value, since that is what it already holds whenever a texture is read, and add `wrapModeV`. Renaming it or splitting it into two fresh fields would break saved settings and any code that reads the public field, for no gain.

A vertical field alone is not enough, though. Settings written before this have no such value, and it would come up as the enum's default, Repeat. Old settings with `wrapMode` at Clamp would then load with Clamp across and Repeat down, which is a new bug for data that loads correctly today. I therefore add a flag, `separateWrapModes`, that is false unless the axes really differ. Missing data leaves it false, and then `wrapMode` goes to both axes just as it does now. Making the vertical field nullable would say the same thing, but Unity's serializer does not handle nullable values, so a plain bool is safer in a serializable class.

With the flag in place, the Repeat and Clamp texture saves as `wrapMode` Repeat, `separateWrapModes` true and `wrapModeV` Clamp, and Load gives back Repeat across and Clamp down. A texture with Clamp on both axes saves `wrapMode` Clamp with the flag false, and Load writes Clamp everywhere, the same result as today. The order of the writes matters: `wrapMode` has to be assigned first, because it would wipe out a vertical mode set before it.

Some interfaces are built in code, so recording from an existing texture should not be the only way to get two modes. `SetWrapModes` takes the image and both modes, stores them and applies them to the texture if the image has one. If it has none, the modes are still stored. That case is useful here, because bundled textures arrive later through TextureFetchComponent, and that component calls Load on its settings object, so the stored modes can reach the texture then. When exactly that call happens relative to the texture being assigned is probably right already, since the single wrap mode depends on it too, but it is worth checking.

Both routes into the fields should agree on what the flag means, so Save and `SetWrapModes` share one small private method that compares the modes and fills the three fields. Likewise Load and `SetWrapModes` share one that writes to the texture. Save still records only when the image has a texture, so saving an empty image leaves the previously held modes alone, as it does now for `wrapMode`. The filter mode is not involved.

One consequence deserves stating. Code that saves from a texture with differing axes and then changes `wrapMode` by hand before Load used to affect both axes, and will now affect only the horizontal one. Code that wants to change both can call `SetWrapModes` with equal modes, which clears the flag. I prefer that to guessing whether a changed field was meant for both axes. For textures whose axes match, assigning `wrapMode` directly still covers both.

Tests should pin down a round trip with Repeat across and Clamp down, and one with equal modes that leaves the flag false. A third should load settings that carry only `wrapMode` at Clamp and expect Clamp on both axes, which guards the older data. The last should call `SetWrapModes` on an image without a texture, assign one, call Load and check both axes. The comments on the class and the fields also need to say how the two modes are held, because the flag is easy to misread without that.

@@ -1,6 +1,7 @@
 /*
  * Records a RawImage's texture name, color, UV rect, maskable flag and texture wrap and filter
- * modes, then applies them back. Load changes only the image and the texture it already holds.
+ * modes, then applies them back. The vertical wrap mode is kept apart from the horizontal one when
+ * the two differ. Load changes only the image and the texture it already holds.
  * LoadWithAssets then looks for a bundled file named like the saved texture and hands the loading
  * to an added TextureFetchComponent.
  */
@@ -19,7 +20,12 @@
 		public Color color;
 		public Vector4 uvRect;
 		public bool maskable = true;
+		// The horizontal (U) wrap mode, and the vertical one as well unless separateWrapModes is set.
 		public TextureWrapMode wrapMode;
+		// False in settings saved without a vertical mode, so those load with wrapMode on both axes.
+		public bool separateWrapModes;
+		// The vertical (V) wrap mode; Load reads it only when separateWrapModes is set.
+		public TextureWrapMode wrapModeV;
 		public FilterMode filterMode;
 
 		public Type Type => typeof(RawImage);
@@ -28,6 +34,15 @@
 		{
 			this.textureName = tex == null ? String.Empty : tex.name;
 			image.texture = tex;
+		}
+
+		// Without a texture on the image the modes are only stored, and the next Load that finds a
+		// texture applies them.
+		public void SetWrapModes (RawImage image, TextureWrapMode horizontal, TextureWrapMode vertical)
+		{
+			RecordWrapModes(horizontal, vertical);
+			if (image.texture)
+				ApplyWrapModes(image.texture);
 		}
 
 		public void Save (Component component)
@@ -40,7 +55,7 @@
 			this.uvRect = new Vector4(image.uvRect.x, image.uvRect.y, image.uvRect.width, image.uvRect.height);
 			this.maskable = image.maskable;
 			if (image.texture)
-				this.wrapMode = image.texture.wrapMode;
+				RecordWrapModes(image.texture.wrapModeU, image.texture.wrapModeV);
 			if (image.texture)
 				this.filterMode = image.texture.filterMode;
 		}
@@ -54,7 +69,22 @@
 			if(image.texture)
 				image.texture.filterMode = this.filterMode;
 			if(image.texture)
-				image.texture.wrapMode = this.wrapMode;
+				ApplyWrapModes(image.texture);
+		}
+
+		private void RecordWrapModes (TextureWrapMode horizontal, TextureWrapMode vertical)
+		{
+			this.wrapMode = horizontal;
+			this.wrapModeV = vertical;
+			this.separateWrapModes = horizontal != vertical;
+		}
+
+		private void ApplyWrapModes (Texture texture)
+		{
+			// Setting wrapMode writes every axis, so the vertical mode has to come after it.
+			texture.wrapMode = this.wrapMode;
+			if (this.separateWrapModes)
+				texture.wrapModeV = this.wrapModeV;
 		}
 
 		public void LoadWithAssets (Component component, string[] bundledAssets)
